Links in the rule text panel react to taps outside their own words. When a link sits in the middle of a line, tapping the plain text to its left also opens its page, and when two links share a line, the second one's tap area lies over the first, so a tap can open the wrong address. Tappable areas should cover only the link's own text on every wrapped line it occupies, and each should open its own link. Showing another rule text in the same panel should leave no areas from the previous one. Texts, titles and opened addresses stay as they are.

The trouble sits in how a link's position is recorded and then turned into boxes. Today settingURLCollision stores one start point and one end point per link, and createollider derives up to three boxes from the pair. The end box is always made, its width is endPos.x and its centre is endPos.x - width / 2, so it always runs from the left edge of the label to the end of the link. That is right when the link began on an earlier line. When the link begins and ends on one line, startPos.x is never used at all.

Take a font size of 24 and a spacingY of 6, so a line height of 30, and a link on the second wrapped line from x 200 to x 380. The start point gets y -30 and the end point y -60, so countLine is 1 and only the end box appears. It is 380 wide and covers 0 to 380, which means 200 units of ordinary text open the page. With a second link on that line from 420 to 600, its box covers 0 to 600 and swallows the first one whole. AddWidget gives both the same depth, so nothing ranks the right link above the wrong one.

The smallest repair would be a special case for countLine below 2 that starts the box at startPos.x. It would fix that example, but it leaves the other guesses in place. The start box always runs to the label's right edge, whatever the line really holds. If a link does not fit in the rest of a line and wraps as a whole, with the plain text ending at 650 in a label 700 wide, a box 50 wide appears on the earlier line where no link text stands.

All of these come from throwing the wrapped lines away. Wrap already returns them, and the present loop even writes each one into sizeCheckLabel, but only the last width is kept. So I compare the wrapped lines before a link with the wrapped lines after it and compute one rectangle per line the link touches. The right edge is the measured width of that line, and the left edge is the width of whatever plain text precedes the link on it. The three-way split into start, middle and end boxes then has no reason to exist.

For the first example the new lines give firstLine 1 and lastLine 1, a left of 200, a right of 380 and a height of 24. The rectangle spans x 200 to 380 and y -54 to -30, so its centre is at y -42. The present end box is centred at -60 + 12 + 6, which is also -42, so the vertical placement is kept and only the wrong horizontal part goes. The second link gets 420 to 600 and no longer touches the first.

In the wrapped-away example, the earlier line measures no wider than the plain text that was there before the link, so right is not greater than left and the line is skipped. The next line gets a rectangle from 0 to the width of the link. The same comparison drops the empty last line of a link whose text ends in a newline, so no box of zero width is created.

There is one subtler case. If plain text touches the link without a space, Wrap can push the tail of that plain text down together with the link. Starting the next line at 0 would then make that tail tappable. I keep the not yet placed plain text in a variable, cut off the length that stayed on the line, trim the leading space, and measure the rest as the left edge of the next line. When the plain text stays where it was, the line is at least as long as that text, so the remainder is empty and the left edge is 0.

Vertical gaps need a decision too. The present middle box also covers the spacing around its lines, so a long link has few dead strips. Separate boxes of one font size would open a strip of spacingY between lines. I therefore let every line except the last use the full line height, so the box reaches down to the next line of the same link. The last line keeps the plain font size, so it does not reach towards the text below.

The pairing of address and area is fragile today. rulTextList gains an entry for every link, while the position lists gain one only when Wrap returns true, and isStart flips only then as well. A single refusal would shift every later pair against its address. Holding the address and its rectangles in one object removes that dependency. If Wrap refuses the text before or after a link, that link simply gets no area, and the others keep their own index and address.

The lists also never get emptied. A second setData on the same panel appends to them, builds the earlier boxes once more and leaves the earlier objects under the scroll view. Callers do request both the TRANSACTION and the SETTLEMENT text; whether any of them reuses one panel for both still has to be checked. I remember the created objects and clear them where setData blanks the label, before the waiting loops, because old areas should not stay live over an empty label while data loads. Destroy takes effect at the end of the frame, which is soon enough here.

AddWidget copies its width and height from the collider, yet at present it is called before the collider's size is assigned, so the widget takes the default size. With a single creation path I set the size first, and the widget then matches its box. The boxes lie within the text of the label, so I expect no effect on the scroll extent, but that is worth a look in the running panel.

Measuring stays on sizeCheckLabel, as now, with one exception: an empty line returns 0 without asking the label, because there is nothing in it to measure. The same goes for an empty text in front of a link that opens the rule, which counts as one empty line. After all areas are made, sizeCheckLabel is blanked once, where createollider currently blanks it for every link.

TapURL keeps reading the index from the button name, since several boxes can share one link and the name already serves that well. Only the place it looks the address up changes. The INSTEAD form still shows the middle part and stores the part after the closing marker. No public member changes, so setData and close behave the same for those who call them, apart from the clearing described above.

A test in a running scene should pin down the rectangles: one link in mid-line, two links on one line, a link across three lines, a link that wraps away whole, and a link with plain text attached in front that moves down with it. For each one I would check that a point just left of the link hits nothing and that a point inside opens the expected address. A further case should call setData twice on one panel and confirm that only the second text's areas remain.

@@ -2,8 +2,9 @@
  * Shows one of three rule texts in a scrolling label and makes its links tappable. The setData
  * coroutine sets the title and waits frame by frame until AppMgr.ruleData and the chosen text are
  * loaded. It then hands over to settingURLCollision, which rebuilds the label piece by piece and
- * measures where each link starts and ends. createollider covers each link with one to three
- * box-collider buttons named by link index. TapURL reads that index back and opens the stored URL.
+ * works out which part of each wrapped line belongs to a link. createollider covers each such part
+ * with one box-collider button named by link index. TapURL reads that index back and opens the
+ * stored URL.
  */
 using UnityEngine;
 using System;
@@ -25,9 +26,15 @@
 
 	private	string	textAll;
 
-	private List<Vector2> startPositionList = new List<Vector2>();
-	private List<Vector2> endPositionList = new List<Vector2>();
-	private List<string>  rulTextList = new List<string>();
+	// One link: the URL to open and one rectangle, relative to the label, per line it occupies.
+	private class LinkArea
+	{
+		public string url;
+		public List<Rect> lineRects = new List<Rect>();
+	}
+
+	private List<LinkArea> linkList = new List<LinkArea>();
+	private List<GameObject> linkObjList = new List<GameObject>();
 
 	private string[] URL_LINK = new string[] {"<<URL>>","<</URL>>"};
 	private string[] INSTEAD_TEXT = new string[] {"<<INSTEAD>>","<</INSTEAD>>"};
@@ -62,6 +69,7 @@
 
 		textAll = string.Empty;
 		mainTxtLabel.text = string.Empty;
+		clearLinkAreas();
 
 		while(AppMgr.ruleData == null) yield return 0;
 		
@@ -87,8 +95,8 @@
 	/// URLのTextをタップで開くようにする処理
 	/// </summary>
 	private void settingURLCollision(){
-		bool isStart = true;
-		int lineHeight = mainTxtLabel.fontSize + mainTxtLabel.spacingY;
+		// Wrapped lines of all text in front of the current piece.
+		string[] beforeLines = null;
 
 		//URLの文字列を分割
 		string[] splitString = textAll.Split(URL_LINK, StringSplitOptions.None);
@@ -104,15 +112,16 @@
 				string ruleText = splitString[i];
 				// A link written with an INSTEAD pair splits into three parts. The label shows
 				// part 1 and part 2, the URL after the closing pair, is stored. Otherwise the link
-				// text is both shown and stored. rulTextList gains one entry per link in text
-				// order, which matches the collider ids.
+				// text is both shown and stored. linkList gains one entry per link in text
+				// order, and its index is the collider id.
+				LinkArea link = new LinkArea();
+				link.url = ruleText;
 				string[] inString = ruleText.Split(INSTEAD_TEXT, StringSplitOptions.None);
 				if (inString.Length == 3 ) {
 					ruleText = inString[1];
-					rulTextList.Add(inString[2]);
-				} else {
-					rulTextList.Add(ruleText);
+					link.url = inString[2];
 				}
+				linkList.Add(link);
 
 				mainTxtLabel.text += ruleText;
 			}
@@ -120,92 +129,81 @@
 			{
 				mainTxtLabel.text += splitString[i];
 			}
-			string checkText = mainTxtLabel.text;
-			string checkOutString = string.Empty;
-			// Wrap breaks the text built so far as the label would. The width of the last wrapped
-			// line gives the x where the next piece begins, and the line count gives the y.
-			if (mainTxtLabel.Wrap(checkText, out checkOutString))
-			{
-				string[] breakStrings = checkOutString.Split('\n');
-				for (int j = 0; j < breakStrings.Length; j++)
-				{
-					string endCheck = breakStrings[j];
-					sizeCheckLabel.text = endCheck;
-				}
-				sizeCheckLabel.text = breakStrings[breakStrings.Length - 1];
-				float centerX = sizeCheckLabel.width;
-				float centerY = 0;
-				// isStart flips after each measured piece, so successive pieces take y from
-				// lineCount - 1 and then lineCount lines; with lineHeight 30 and 3 wrapped lines
-				// that is -60 or -90.
-				if (isStart)
-				{
-					centerY =  - (lineHeight * (breakStrings.Length - 1));
-					isStart = false; 
-				}
-				else
-				{
-					centerY = -(lineHeight * breakStrings.Length);
-					isStart = true;
-				}
-				Vector3 center = new Vector3(centerX, centerY, 0);
-				// A point measured after link text is where that link ends, and one measured after
-				// plain text is where the next link begins, so index j of both lists belongs to
-				// link j.
-				if (i % 2 == 1)
-				{
-					endPositionList.Add(center);
-				}
-				else
-				{
-					startPositionList.Add(center);
-				}
-			}
-		}
-		for (int j = 0; j < endPositionList.Count; j++)
-		{
-			createollider(startPositionList[j], endPositionList[j], j);
+			string[] lines = wrapLines(mainTxtLabel.text);
+			if (i % 2 == 1)
+			{
+				setLineRects(linkList[linkList.Count - 1], beforeLines, lines);
+			}
+			beforeLines = lines;
+		}
+		for (int j = 0; j < linkList.Count; j++)
+		{
+			foreach (Rect lineRect in linkList[j].lineRects)
+			{
+				createollider(lineRect, j);
+			}
+		}
+		sizeCheckLabel.text = string.Empty;
+	}
+
+	// Breaks the text into lines as the label would. Returns null if Wrap refuses the text.
+	private string[] wrapLines(string text)
+	{
+		if (string.IsNullOrEmpty(text)) return new string[] { string.Empty };
+
+		string wrapped = string.Empty;
+		if (!mainTxtLabel.Wrap(text, out wrapped)) return null;
+		return wrapped.Split('\n');
+	}
+
+	private float measureLine(string line)
+	{
+		if (string.IsNullOrEmpty(line)) return 0;
+
+		sizeCheckLabel.text = line;
+		return sizeCheckLabel.width;
+	}
+
+	// Compares the wrapped lines before and after the link text was appended, and stores the part
+	// of each line that the link fills. A link without both measurements gets no area.
+	private void setLineRects(LinkArea link, string[] beforeLines, string[] lines)
+	{
+		if (beforeLines == null || lines == null) return;
+
+		int lineHeight = mainTxtLabel.fontSize + mainTxtLabel.spacingY;
+		int firstLine = beforeLines.Length - 1;
+		int lastLine = lines.Length - 1;
+		// Plain text in front of the link on the current line. Wrap can push its tail down
+		// together with the link, so what did not stay on this line counts for the next one.
+		string plainText = beforeLines[firstLine];
+		for (int k = firstLine; k <= lastLine; k++)
+		{
+			float left = measureLine(plainText);
+			float right = measureLine(lines[k]);
+			plainText = plainText.Length > lines[k].Length ? plainText.Substring(lines[k].Length).TrimStart() : string.Empty;
+			if (right <= left) continue;
+
+			// Every line but the last also covers the spacing down to the link's next line.
+			float height = k < lastLine ? lineHeight : mainTxtLabel.fontSize;
+			// y is the bottom edge, because local y grows upwards.
+			link.lineRects.Add(new Rect(left, -(lineHeight * k) - height, right - left, height));
 		}
 	}
 
 	/// <summary>
 	/// URLのTextがタップされたら使う当り判定を作成する
 	/// </summary>
-	/// <param name="startPos">開始座標</param>
-	/// <param name="endPos">終了座標</param>
+	/// <param name="lineRect">1行分の範囲(ラベル基準)</param>
 	/// <param name="id">当り判定ID</param>
-	private void createollider(Vector3 startPos, Vector3 endPos, int id)
-	{
-		int lineHeight = mainTxtLabel.fontSize + mainTxtLabel.spacingY;
-		float width = 0;
-		// countLine is the vertical distance from start to end in lines. With lineHeight 30, start
-		// y -30 and end y -120 it is 3, giving a start box, a middle box one line tall and an end
-		// box. Below 2, only the end box is made, running from the left edge to endPos.x.
-		int countLine = (int)(startPos.y - endPos.y) / lineHeight;
-		if (countLine >= 2)
-		{
-			GameObject startColObj = createCollisionObject(id);
-			BoxCollider startCol = startColObj.AddComponent<BoxCollider>();
-			AddWidget(ref startColObj, startCol, mainTxtLabel);
-			width = mainTxtLabel.width - startPos.x;
-			startCol.size = new Vector2(width, mainTxtLabel.fontSize);
-			startCol.transform.localPosition = new Vector3(mainTxtLabel.transform.localPosition.x + (startPos.x + width / 2), startPos.y - mainTxtLabel.fontSize / 2 + mainTxtLabel.transform.localPosition.y, 0);
-			if (countLine > 2)
-			{
-				GameObject centerColObj = createCollisionObject(id);
-				BoxCollider centerCol = centerColObj.AddComponent<BoxCollider>();
-				AddWidget(ref centerColObj, centerCol, mainTxtLabel);
-				centerCol.size = new Vector2(mainTxtLabel.width, lineHeight * (countLine - 2) + mainTxtLabel.spacingY);
-				centerCol.transform.localPosition = new Vector3(mainTxtLabel.transform.localPosition.x + mainTxtLabel.width / 2, startPos.y - (centerCol.size.y / 2 + mainTxtLabel.fontSize) + mainTxtLabel.transform.localPosition.y, 0);
-			}
-		}
-		GameObject endColObj = createCollisionObject(id);
-		BoxCollider endCol = endColObj.AddComponent<BoxCollider>();
-		AddWidget(ref endColObj, endCol, mainTxtLabel);
-		width = endPos.x; 
-		endCol.size = new Vector2(width, mainTxtLabel.fontSize);
-		endCol.transform.localPosition = new Vector3(mainTxtLabel.transform.localPosition.x + (endPos.x - width / 2), endPos.y + (mainTxtLabel.fontSize / 2 + mainTxtLabel.spacingY) + mainTxtLabel.transform.localPosition.y, 0);
-		sizeCheckLabel.text = string.Empty;
+	private void createollider(Rect lineRect, int id)
+	{
+		GameObject colObj = createCollisionObject(id);
+		BoxCollider col = colObj.AddComponent<BoxCollider>();
+		// AddWidget copies the collider's size, so the size has to be set first.
+		col.size = new Vector2(lineRect.width, lineRect.height);
+		AddWidget(ref colObj, col, mainTxtLabel);
+		Vector3 labelPos = mainTxtLabel.transform.localPosition;
+		col.transform.localPosition = new Vector3(labelPos.x + lineRect.center.x, labelPos.y + lineRect.center.y, 0);
 	}
 
 	private GameObject createCollisionObject(int id)
@@ -220,6 +218,7 @@
 		collisionObj.transform.localScale    = Vector3.one;
 		UIButton btn = collisionObj.AddComponent<UIButton>();
 		EventDelegate.Set(btn.onClick, TapURL);
+		linkObjList.Add(collisionObj);
 		return collisionObj;
 	}
 
@@ -235,13 +234,24 @@
 	/// </summary>
 	private void TapURL()
 	{
-		// For example a button named Collision2 gives index 2 into rulTextList.
+		// For example a button named Collision2 gives index 2 into linkList.
 		int checkId = int.Parse(UIButton.current.name.Replace("Collision", string.Empty));
-		string launchUrl = rulTextList[checkId];
+		string launchUrl = linkList[checkId].url;
 		Application.OpenURL(launchUrl);
 		AppMgr.DebugLog( SurfDef.DebugLogType.INFO, "URL："+ launchUrl);
 	}
 
+	// Removes the links of the text shown before, together with their colliders.
+	private void clearLinkAreas()
+	{
+		for (int i = 0; i < linkObjList.Count; i++)
+		{
+			Destroy(linkObjList[i]);
+		}
+		linkObjList.Clear();
+		linkList.Clear();
+	}
+
 	public void close(){
 		Destroy(this.gameObject);
 	}
